The last-three-alarms panel fills its three rows through three near-identical copied helpers and a switch on the alarm count, and they have already drifted apart: one takes a read-only list, the others take a List. There is also a gap. When a reload returns fewer alarms than an earlier load, only the line views of rows 2 and 3 are hidden. Their icon, time, code and text keep the older alarm.

Rows should be filled and cleared the same way from one description of the three slots, so that unused rows are fully blanked. Filtering, ordering and the way each row is formatted must stay as they are.

Today SetControlsData builds `lastThreeAlarms` with a query that keeps open alarms and recent acknowledged ones, orders them and takes three. A switch on `lastThreeAlarms.Count` then calls InitFirstAlarm, InitSecondAlarm and InitThirdAlarm with cases 1, 2 and 3. Each helper receives the row's image, text, time, code and line view, plus the whole list. Each one hard-codes its own index, 0, 1 or 2, and repeats the same five steps. It picks the icon from `Acknowledged`, copies `Text`, looks up the target holder to find a controller time zone, formats `Time / 1000` through `TimeUtils.SecondsToDateTime` as "yyyy-MM-dd HH:mm:ss", writes `Code` with the invariant culture, and finally makes the line visible.

The duplication is already uneven. InitThirdAlarm takes `IReadOnlyList<Alarm>` while the other two take `List<Alarm>`, and only the first and third carry explanatory comments. Any future change to how a row is shown, such as a different icon rule or time format, has to be made three times and kept in step by hand. The switch also has to list every count explicitly, and the `Take(3)` in the query and the three cases are linked only by a comment.

The real gap is in how unused rows are reset. Before the switch, the code sets `_line2.Visibility = _line3.Visibility = ViewStates.Gone`, and that is the only reset. The icon, time, code and text views of rows 2 and 3 keep whatever an earlier, longer load put into them. Whether those stale values show depends on how the line views sit in the layout. If a line is a separator rather than the row container, which seems likely from the name, a load of three followed by a load of one leaves the second and third alarms' texts on screen under a hidden separator. Nothing in the fragment ever clears them.

I want a single description of the three row slots and a single binding routine. I'll add a small private nested class, AlarmRow, that holds the five views of one row as read-only properties and has a Clear method. Clear sets the bitmap to null, empties the time, code and text, and sets the line to Gone. OnCreateView builds an `_rows` array of three AlarmRow instances right after the view lookups, pairing `_imageAcn1`, `_alarmTime1`, `_alarmCode1`, `_alarmText1` and `_line1` for the first slot, and the same for the second and third. The existing per-row fields stay. They are still looked up by id in the same place, and the array only groups them. That keeps the change contained and leaves the OnCreateView lookups and typeface setup untouched.

The three Init helpers collapse into one BindAlarm(AlarmRow row, Alarm alarm). It does exactly what InitFirstAlarm does, but on the given alarm instead of `lastThreeAlarms[0]`. The icon is pfeil_checked for acknowledged alarms and triangle for open ones. The holder is looked up by `alarm.TargetId`, and the controller time zone comes from the first controller only when that holder is a UnitHolder. The time text is `SecondsToDateTime(alarm.Time / 1000, controller?.TimeZoneId)` in the same pattern, the code uses `CultureInfo.InvariantCulture`, and the line becomes visible at the end. Passing the alarm itself, not a list plus an index, removes the hard-coded indices, and with them the mismatch between the helpers' list types.

SetControlsData then replaces the pre-hide and the switch with a loop over `_rows`. For each index below `lastThreeAlarms.Count` it binds that alarm into that slot, and for every other index it calls Clear. Slots are still filled in order from index 0, so the first entry of the filtered list still lands in the top row. The `Take(3)` in the query becomes `Take(_rows.Length)`. The number of alarms taken and the number of rows can then no longer disagree, and the loop can never index past the list or past the slots. `_rows.Length` is 3, so the query returns the same elements as before.

I considered keeping the switch and simply adding the missing resets of icon and text for rows 2 and 3 before it. That fixes the stale content but keeps three copies of the binding code and a second copy of the reset logic spread across the method. I also considered merging the helpers into one method that takes the list and an index. That removes the copies but still threads five loose view parameters through every call, and the reset would live somewhere else. Grouping the views of a row into one object lets filling and clearing sit side by side, and the loop reads as exactly what the panel means: one slot per alarm and nothing in the rest.

Take an example. A first load returns three alarms: an open alarm with Time 90500 and code 12, an older open alarm, and a recent acknowledged one. Under both the present and the new lines, all three rows are filled. The top row shows the triangle, the time formatted from 90 seconds and the code "12". A reconnect then triggers a second load that returns only the open alarm with code 12. Under the present lines, `_line2` and `_line3` become Gone and case 1 refills row 1. The second and third rows' icons still hold the older open alarm and the acknowledged alarm, and their text views still hold those alarms' times, codes and texts. Under the new lines, slot 0 is bound exactly as before, while slots 1 and 2 get a null bitmap, empty time, code and text, and a Gone line.

A second example checks that nothing visible changes in the common case. With two alarms, the present code hides lines 2 and 3 and then shows line 1 and line 2 again through the two helpers, leaving line 3 Gone. The new loop binds slots 0 and 1, which makes lines 1 and 2 visible, and clears slot 2, so line 3 is Gone. The set of visible lines and the content of the two filled rows come out the same. Only the third row's inner views differ, because they are now empty.

Edge cases are few. The empty list still returns before the loop, through the `Count <= 0` branch that shows the no-data text, so Clear is not reached on that path. Hidden rows of a previous load are therefore not blanked when the list comes back empty, but the wrapper and the no-data state cover them there as before. The null-holder, null-data and exception paths never touch the rows, so they behave as they do now. `_rows` is set in OnCreateView, and SetControlsData runs only from OnResume and from the ConnectionEstablished handler that OnResume subscribes. The array therefore exists whenever the loop runs. A holder lookup that returns null, or a UnitHolder without controllers, still passes a null zone, because the controller expression is carried over unchanged.

Comments that the rewrite would make false need updating. The file header says the rows are filled through the InitFirst/Second/ThirdAlarm helpers, and it will say instead that one slot per alarm is filled through BindAlarm and the unused slots are cleared. The comment above the switch mentions `Take(3)` and hiding rows first, and it is replaced by one that describes the cap at the slot count and the clearing. The time-format and invariant-culture comments from the old helpers move into BindAlarm, including the worked example of 90500 becoming 90. The new `_rows` field gets its own summary explaining that it is built from the row fields and filled from index 0.

None of this is visible to callers. NewInstance keeps its signature and the arguments it stores, so the park, site and unit pager entries that create the fragment through it behave as before. OnResume, OnPause, the click handler and the progress helpers stay as they are, and no string, resource id or intent extra changes.

A test should pin three things. After loading three alarms and then one, the second and third rows should have empty time, code and text, no image and Gone lines. A load of three should put the filtered list's entries in slots 0, 1 and 2 in order, with the same icons and codes as before. An alarm with Time 90500 should still be formatted from 90 seconds, in the target unit's first controller's zone when the target is a UnitHolder, and with a null zone otherwise.

@@ -2,8 +2,8 @@
  * Shows up to three alarms for one site, park or unit holder in a fixed three-row layout. OnCreate
  * resolves the holder from the id and fragment type that NewInstance stored, and OnCreateView
  * binds the row views. Each OnResume and each ConnectionEstablished event reloads data through
- * SetControlsData. SetControlsData filters and orders the alarms, then fills the rows in order
- * through the InitFirst/Second/ThirdAlarm helpers, while EnableProgreBar, DisableProgreBar and
+ * SetControlsData. SetControlsData filters and orders the alarms, then fills one row slot per alarm
+ * in order through BindAlarm and clears the unused slots, while EnableProgreBar, DisableProgreBar and
  * UpdateUiWithDataNotAvailable switch between the progress, no-data and row states. OnPause undoes
  * the subscriptions OnResume makes, and tapping the box under MainActivity opens AlarmActivity for
  * the holder.
@@ -62,6 +62,12 @@
         private TreeHolderBase _item;
         private TextView _textSite;
         private View _line0;
+        /// <summary>
+        /// The three row slots in display order, built in OnCreateView from the row fields above;
+        /// SetControlsData fills them from index 0 and clears the ones the current list leaves
+        /// unused.
+        /// </summary>
+        private AlarmRow[] _rows;
 
         /// <summary>
         /// Stores the holder id and the fragment type, converted to an int, in Arguments so that
@@ -118,6 +124,12 @@
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressbar);
             _txtNoData = view.FindViewById<TextView>(Resource.Id.txtNoData);
             _textSite = view.FindViewById<TextView>(Resource.Id.txtSiteName);
+            _rows = new[]
+            {
+                new AlarmRow(_imageAcn1, _alarmTime1, _alarmCode1, _alarmText1, _line1),
+                new AlarmRow(_imageAcn2, _alarmTime2, _alarmCode2, _alarmText2, _line2),
+                new AlarmRow(_imageAcn3, _alarmTime3, _alarmCode3, _alarmText3, _line3)
+            };
             // The progress bar starts visible; the first SetControlsData call in OnResume replaces
             // it with rows or with the no-data text.
             _progressBar.Visibility = ViewStates.Visible;
@@ -197,7 +209,7 @@
                     (from k in data.Alarms
                      where (k.Acknowledged && k.Time > TimeUtils.GetLastTwoWeakDateMillis()) || k.Acknowledged == false
                      orderby k.Acknowledged, k.Time descending
-                     select k).Take(3).ToList();
+                     select k).Take(_rows.Length).ToList();
 
                 DisableProgreBar();
                 // Count can only be 0 here, and that case shows the no-data text with the
@@ -216,26 +228,20 @@
                 _wrapper.Visibility = ViewStates.Visible;
                 _line0.Visibility = ViewStates.Visible;
 
-                // Take(3) caps the count at three and an empty list returned above, so only these
-                // cases occur; slots are always filled in order from index 0, and the rows of an
-                // earlier, longer load are hidden first.
-                _line2.Visibility = _line3.Visibility = ViewStates.Gone;
-                switch (lastThreeAlarms.Count)
-                {
-                    case 1:
-                        InitFirstAlarm(_imageAcn1, lastThreeAlarms, _alarmText1, _alarmTime1, _alarmCode1, _line1);
-                        break;
-
-                    case 2:
-                        InitFirstAlarm(_imageAcn1, lastThreeAlarms, _alarmText1, _alarmTime1, _alarmCode1, _line1);
-                        InitSecondAlarm(_imageAcn2, lastThreeAlarms, _alarmText2, _alarmTime2, _alarmCode2, _line2);
-                        break;
-
-                    case 3:
-                        InitFirstAlarm(_imageAcn1, lastThreeAlarms, _alarmText1, _alarmTime1, _alarmCode1, _line1);
-                        InitSecondAlarm(_imageAcn2, lastThreeAlarms, _alarmText2, _alarmTime2, _alarmCode2, _line2);
-                        InitThirdAlarm(_imageAcn3, lastThreeAlarms, _alarmText3, _alarmTime3, _alarmCode3, _line3);
-                        break;
+                // Take caps the count at the number of row slots and an empty list returned above,
+                // so every entry has a slot; slots are filled in order from index 0, and slots the
+                // list leaves unused, including rows of an earlier, longer load, are cleared and
+                // hidden.
+                for (var i = 0; i < _rows.Length; i++)
+                {
+                    if (i < lastThreeAlarms.Count)
+                    {
+                        BindAlarm(_rows[i], lastThreeAlarms[i]);
+                    }
+                    else
+                    {
+                        _rows[i].Clear();
+                    }
                 }
             }
             catch (ConnectionNotAvaible)
@@ -333,70 +339,30 @@
         }
 
         /// <summary>
-        /// Fills the third row from index 2, with the same steps as InitFirstAlarm.
-        /// </summary>
-        private void InitThirdAlarm(ImageView imageAcn3, IReadOnlyList<Alarm> lastThreeAlarms, TextView alarmText3,
-            TextView alarmTime3, TextView alarmCode3, View line3)
-        {
-            imageAcn3.SetImageBitmap(lastThreeAlarms[2].Acknowledged
+        /// Fills one row slot from one alarm: the icon by acknowledged state, then the text, the
+        /// time in the target's zone and the code, and finally it makes the row's line visible.
+        /// </summary>
+        private void BindAlarm(AlarmRow row, Alarm alarm)
+        {
+            // pfeil_checked marks acknowledged alarms and triangle marks open ones.
+            row.Image.SetImageBitmap(alarm.Acknowledged
                 ? BitmapCache.DecodeResource(Resource.Drawable.pfeil_checked)
                 : BitmapCache.DecodeResource(Resource.Drawable.triangle));
-            alarmText3.Text = lastThreeAlarms[2].Text;
-
-            var holder = (TreeHolderBase)DataHolderSingleton.Instance.TreeHolderProp.GetHolderById(lastThreeAlarms[2].TargetId);
-            var controller = holder is UnitHolder ? ((UnitHolder)holder).UnitData.Controllers.FirstOrDefault() : null;
-
-            // Time is in milliseconds, and integer division by 1000 gives whole seconds; for
-            // example, 90500 becomes 90.
-            alarmTime3.Text = TimeUtils.SecondsToDateTime(lastThreeAlarms[2].Time/1000, controller?.TimeZoneId).ToString("yyyy-MM-dd HH:mm:ss");
-            alarmCode3.Text = lastThreeAlarms[2].Code.ToString(CultureInfo.InvariantCulture);
-            line3.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Fills the second row from index 1, with the same steps as InitFirstAlarm.
-        /// </summary>
-        private void InitSecondAlarm(ImageView imageAcn2, List<Alarm> lastThreeAlarms, TextView alarmText2,
-            TextView alarmTime2, TextView alarmCode2, View line2)
-        {
-            imageAcn2.SetImageBitmap(lastThreeAlarms[1].Acknowledged
-                ? BitmapCache.DecodeResource(Resource.Drawable.pfeil_checked)
-                : BitmapCache.DecodeResource(Resource.Drawable.triangle));
-            alarmText2.Text = lastThreeAlarms[1].Text;
-
-            var holder = (TreeHolderBase)DataHolderSingleton.Instance.TreeHolderProp.GetHolderById(lastThreeAlarms[1].TargetId);
-            var controller = holder is UnitHolder ? ((UnitHolder)holder).UnitData.Controllers.FirstOrDefault() : null;
-
-            alarmTime2.Text = TimeUtils.SecondsToDateTime(lastThreeAlarms[1].Time / 1000, controller?.TimeZoneId).ToString("yyyy-MM-dd HH:mm:ss");
-            alarmCode2.Text = lastThreeAlarms[1].Code.ToString(CultureInfo.InvariantCulture);
-            line2.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Fills the first row from index 0: the icon by acknowledged state, then the text, the
-        /// time in the target's zone and the code, and finally it makes the row's line visible. The
-        /// switch in SetControlsData calls it only when the list has at least one entry.
-        /// </summary>
-        private void InitFirstAlarm(ImageView imageAcn1, List<Alarm> lastThreeAlarms, TextView alarmText1,
-            TextView alarmTime1, TextView alarmCode1, View line1)
-        {
-            // pfeil_checked marks acknowledged alarms and triangle marks open ones.
-            imageAcn1.SetImageBitmap(lastThreeAlarms[0].Acknowledged
-                ? BitmapCache.DecodeResource(Resource.Drawable.pfeil_checked)
-                : BitmapCache.DecodeResource(Resource.Drawable.triangle));
-            alarmText1.Text = lastThreeAlarms[0].Text;
-
-            var holder = (TreeHolderBase)DataHolderSingleton.Instance.TreeHolderProp.GetHolderById(lastThreeAlarms[0].TargetId);
+            row.Text.Text = alarm.Text;
+
+            var holder = (TreeHolderBase)DataHolderSingleton.Instance.TreeHolderProp.GetHolderById(alarm.TargetId);
             // The zone comes from the first controller only when the alarm's target is a
             // UnitHolder; for a missing or non-unit target, or a unit without controllers, null is
             // passed on.
             var controller = holder is UnitHolder ? ((UnitHolder) holder).UnitData.Controllers.FirstOrDefault() : null;
 
-            alarmTime1.Text = TimeUtils.SecondsToDateTime(lastThreeAlarms[0].Time / 1000, controller?.TimeZoneId).ToString("yyyy-MM-dd HH:mm:ss");
+            // Time is in milliseconds, and integer division by 1000 gives whole seconds; for
+            // example, 90500 becomes 90.
+            row.Time.Text = TimeUtils.SecondsToDateTime(alarm.Time / 1000, controller?.TimeZoneId).ToString("yyyy-MM-dd HH:mm:ss");
             // Invariant culture keeps locale-specific formatting out of the code text.
-            alarmCode1.Text = lastThreeAlarms[0].Code.ToString(CultureInfo.InvariantCulture);
-
-            line1.Visibility = ViewStates.Visible;
+            row.Code.Text = alarm.Code.ToString(CultureInfo.InvariantCulture);
+
+            row.Line.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -417,5 +383,36 @@
             _progressBar.Visibility = ViewStates.Visible;
             _txtNoData.Visibility = ViewStates.Invisible;
         }
+
+        /// <summary>
+        /// The views of one alarm row. Clear blanks the icon and the texts and hides the line, so
+        /// an unused slot shows nothing left over from an earlier load.
+        /// </summary>
+        private sealed class AlarmRow
+        {
+            public AlarmRow(ImageView image, TextView time, TextView code, TextView text, View line)
+            {
+                Image = image;
+                Time = time;
+                Code = code;
+                Text = text;
+                Line = line;
+            }
+
+            public ImageView Image { get; }
+            public TextView Time { get; }
+            public TextView Code { get; }
+            public TextView Text { get; }
+            public View Line { get; }
+
+            public void Clear()
+            {
+                Image.SetImageBitmap(null);
+                Time.Text = string.Empty;
+                Code.Text = string.Empty;
+                Text.Text = string.Empty;
+                Line.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
